When several messages are shown in quick succession through the main window's non-blocking message call, each one opens its own message window straight away. They pile on top of each other, the newest covers the rest, and the order the user reads them in is the reverse of the order they were raised. Messages should appear one at a time, in the order they were asked for. Each message's callback should still run when its own window closes. Once the main window is really closing, messages that have not yet been shown should be dropped rather than opened against a window that is going away.

Today `ShowDialogMessageNotBlocked` builds a `MessageWindow2` with an empty title and type 0 and hands it to `ShowDialogWindowNotBlocked`. That method sets the owner to the main window, hides it from the taskbar, hooks the callback to `Closed` when there is one, and calls `Show`. Because `Show` returns at once, nothing stops a second call from opening a second message window while the first is still up. Every call produces a new owned window immediately.

Take three calls in a row with the texts "A", "B" and "C". Under the present lines all three windows are open at the same moment, and "C", opened last, sits on top. The user has to dismiss "C" first to reach "B" and then "A". That is the opposite of the order in which the code raised them, and the first message, often the one that explains the others, is the one the user sees last. With the change, "A" is shown, while "B" and "C" wait. Closing "A" runs A's callback and then opens "B". Closing "B" runs its callback and opens "C".

The fix belongs in this class because the main window is the owner of these windows and the one place every screen goes through to show a message. I keep a queue of pending messages, each holding its text and callback, together with a flag saying whether a message window opened this way is currently up. `ShowDialogMessageNotBlocked` enqueues and, if nothing is open, starts the next one. The `Closed` hook of each message window calls the original callback and then moves on to the next entry. When the queue is empty the flag drops back to false.

I considered queueing inside `ShowDialogWindowNotBlocked` itself, since that is where the window is actually shown. But that method takes arbitrary windows from callers, and some of those are probably meant to sit side by side with the main window or with each other. Serialising them would change far more than the message path needs. So the generic method keeps its current behaviour, and I say so in its summary to make the difference explicit. Another option would be switching messages to `ShowDialog`. That would block the caller, which is exactly what these methods exist to avoid.

The callback contract stays as it is. Each message's callback still receives the closed window as sender and whatever status `ShowDialogWindowNotBlocked` passes, which is a true `StatusEventArgs` whatever way the window was closed. The only difference is timing: a queued message's callback runs later, when that message's own window closes, not when the one in front of it closes.

Ordering inside the `Closed` handler matters. I run the message's own callback first and only then open the next message. If the callback itself raises a new message, the flag is still true at that point, so the new message joins the end of the queue instead of jumping ahead of ones already waiting. To stop a throwing callback from leaving the flag stuck at true and freezing the queue forever, the step to the next message sits in a `finally`.

The main window closing is the awkward edge. Owned windows close along with their owner, so an open message window's `Closed` fires while the main window is going away. If that handler then tried to open the next queued message with `Owner = this`, it would be setting the owner to a window that is closing, which WPF rejects. I override `OnClosing`, call the base first so that any `Closing` handlers get their chance to cancel, and only when `e.Cancel` is still false mark the window as closing for good and clear the queue. With that mark set, the next-message step just drops the flag and returns, and `ShowDialogMessageNotBlocked` ignores further requests. A cancelled close leaves the queue untouched. The callback of the message that was actually on screen still runs when its window closes with the owner, as it does today. Messages that never got a window get no callback. That is deliberate: nothing was shown to the user, so reporting a closed window would be misleading.

`CancelEventArgs` needs `System.ComponentModel`, and the queue needs `System.Collections.Generic`, so both imports are part of the change. The pending entry is a small private nested class with two public fields. An object initializer fills it in, which matches the plain style of the rest of the file. I also expose a read-only `PendingMessageCount`, so a screen can tell whether messages are still waiting behind the visible one. It is cheap and it makes the queue observable for tests.

Threading stays as it is. These methods are meant to be called on the UI thread, like the present ones; creating a `MessageWindow2` off that thread would already fail today. The queue and flag are touched only from the UI thread, through the call itself and the `Closed` event, so they need no lock. The background update thread that `MainWindow_Loaded` starts is probably not calling this path directly, and I leave that thread alone.

For callers the visible differences are the ones the task asks for. A second message no longer appears until the first is closed. A message requested after the main window has committed to closing is silently dropped instead of failing on the owner assignment. The existing callers that set `GlobalUserInfromation.UserAcount` or bind to `Application.Current.MainWindow` do not touch any of this, and `ShowDialogWindowNotBlocked` keeps its signature and body. The comments at the top of the file and on the class get a sentence each about messages being shown one after another, because the description "shows owned windows without blocking" is otherwise incomplete.

The message window's title and type stay exactly as they are, an empty string and 0, and the comment saying so moves with the construction into the new helper. Nothing about how the window is parented or hidden from the taskbar changes, since that still happens in `ShowDialogWindowNotBlocked`.

A test should pin down several things. With three messages requested, `PendingMessageCount` is 2 while the first is open. Closing the first runs its callback before the second window appears. A callback that raises another message places it after those already waiting. A throwing callback still lets the next message open. After a non-cancelled close, `PendingMessageCount` is 0 and a new request opens nothing. A cancelled close keeps the queue intact.

@@ -1,8 +1,11 @@
 /*
  * Holds the signed-in user's bindable details and the main window. The window starts the update
  * check once it has loaded, exposes the flag that tells the screens whether a refresh is running,
- * and shows owned windows without blocking the caller.
+ * and shows owned windows without blocking the caller. Messages shown through the window wait
+ * their turn and appear one at a time, in the order they were asked for.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using Common;
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// The main window: its frame shows the home page and the pages it opens.
+    /// The main window: its frame shows the home page and the pages it opens. Message windows it
+    /// shows come one after another rather than stacked on each other.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -61,6 +65,38 @@
             DependencyProperty.Register("CouldUpdateUserInformStatus", typeof(bool), typeof(MainWindow), new PropertyMetadata(true));
 
         public UserInformation GlobalUserInfromation { get; private set; }
+
+        /// <summary>
+        /// A message waiting for the message window that is open now to close.
+        /// </summary>
+        private class PendingMessage
+        {
+            public string Text;
+            public HttpContact.CallBack Callback;
+        }
+
+        /// <summary>
+        /// Messages asked for while another message window is open, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// True while a message window opened through ShowDialogMessageNotBlocked is open.
+        /// </summary>
+        private bool messageWindowOpen;
+
+        /// <summary>
+        /// Set once this window is closing for good; no further message windows open after that.
+        /// </summary>
+        private bool closingForGood;
+
+        /// <summary>
+        /// The number of messages waiting behind the one shown now.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return pendingMessages.Count; }
+        }
 
         public bool CouldUpdateUserInformStatus
         {
@@ -90,8 +126,21 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                // Owned message windows close with this one; the waiting messages are dropped
+                // rather than opened against a window that is going away.
+                closingForGood = true;
+                pendingMessages.Clear();
+            }
+        }
+
         /// <summary>
         /// Shows the window owned by this one without blocking; the callback runs when it closes.
+        /// Unlike messages, windows shown here do not wait for one another.
         /// </summary>
         public void ShowDialogWindowNotBlocked(Window window, HttpContact.CallBack callback)
         {
@@ -109,10 +158,50 @@
             window.Show();
         }
 
+        /// <summary>
+        /// Shows a message without blocking. While another message window from this method is
+        /// open, the message waits behind it and any earlier waiting messages; the callback runs
+        /// when the message's own window closes.
+        /// </summary>
         public void ShowDialogMessageNotBlocked(string text, HttpContact.CallBack callback)
         {
+            if (closingForGood)
+            {
+                return;
+            }
+            pendingMessages.Enqueue(new PendingMessage { Text = text, Callback = callback });
+            if (!messageWindowOpen)
+            {
+                ShowNextMessage();
+            }
+        }
+
+        private void ShowNextMessage()
+        {
+            if (closingForGood || pendingMessages.Count == 0)
+            {
+                messageWindowOpen = false;
+                return;
+            }
+            PendingMessage next = pendingMessages.Dequeue();
+            messageWindowOpen = true;
             // The message window gets an empty title and type 0.
-            ShowDialogWindowNotBlocked(new MessageWindow2("", text, 0), callback);
+            ShowDialogWindowNotBlocked(new MessageWindow2("", next.Text, 0), (sender, e) =>
+            {
+                try
+                {
+                    // The message's own callback runs first, so a message it raises goes behind
+                    // those already waiting.
+                    if (next.Callback != null)
+                    {
+                        next.Callback(sender, e);
+                    }
+                }
+                finally
+                {
+                    ShowNextMessage();
+                }
+            });
         }
     }
 }
